The Morphling role spells out the same steps in several places. Taking a sample, meaning snapping to the target, replicating it and recording it, is written in full in both the per-frame path and the click path. Clearing the outfit and returning to the no-sample state is also repeated, and both replicated messages carry their own copy of the owner check. A future fix to one copy can easily miss the other and leave the state out of step. Each step should be stated once, with morphing, replication and timer behaviour exactly as today.

The role keeps one state field and one sampled player, and several paths move them. Update takes a sample when the state is anything other than HasSample. OnMorph takes one on a click in NoSample and drops it on a click in HasSample. OnMorphReady resets things according to the morph timer, and a replicated morph message stores a sample too. The paths differ in when they act, but two of the transitions they perform are identical, and today each path writes them out by hand.

The clearest copy is taking a sample. In Update and again in OnMorph there are four statements in the same order: snap the owner's NetTransform to the sample's position, send the morph replication through PlayerManager, set the state to HasSample, then assign sampledPlayer. These belong together. If someone adds a step to one copy, or swaps the order in one copy, the per-frame path and the click path stop agreeing about what holding a sample means, and nothing in the code would point that out.

The reverse transition has a similar problem in milder form. OnMorph calls ClearOutfit and then sets NoSample. OnMorphReady does the same two things, but with the clear behind an inner condition and the assignment after it. The shared idea, ending the morph, is hard to see there because the outer condition tests the timer in one direction and the inner one tests it in the other. A reader has to combine both to learn which cases actually clear the outfit.

I want one private method for each transition. TakeMorphSample holds the four statements in their present order, and EndMorph holds the clear followed by the state assignment. Update and OnMorph both call the first. OnMorph and OnMorphReady both call the second. Private methods are enough, since these are internal steps of the role, and nothing outside it needs a new way in. The public field sampledPlayer keeps its name and its type.

The one real difference between the two sampling paths is the outfit. OnMorph calls SetOutfit with the sample, 0f and the sample's object name after the four shared statements, while Update never does. I keep that call in OnMorph instead of giving the shared method a flag. A boolean parameter would put the click path's special case inside the common step, and the name of the call would no longer say what happens. The summary on TakeMorphSample states that the outfit is left to the caller.

That asymmetry also shows something I am deliberately leaving alone. Once Update has taken a sample, the state is HasSample, so the next click that gets through goes to the clearing branch, not the morphing one. Whether that is the intended feel of the button is a question of gameplay, and folding it into a tidy-up would hide a behaviour change among mechanical moves. I preserve it exactly, and having the transitions named makes it easier to discuss later.

I also considered merging the target searches, since both go through GetClosestEntityToMouse. They are not the same search. The click path adds the Scientist and closest-player exclusions that the comment in Update explicitly says do not apply there. Sharing one filter would change which entity gets sampled in one of the two paths. Only what happens after a target is found is truly common, so that is where the shared method begins, and a null target is still handled by each caller before it gets there.

In OnReplication, both cases open with the same guard: compare a friend code from the message with the owner's and return if they differ. Only the index varies, [2] for a cooldown message and [1] for a morph message. I move the comparison into IsOwnerFriendCode and attach it to the case labels with a when clause. The index then sits right beside the key it belongs to, and each body holds only the work done for this owner. Normalising the message layout would be tidier still, but it is a format other clients depend on, so the indices stay.

Take a cooldown message whose second element is "12.5" and whose third is the owner's friend code. Today the comparison passes, 12.5 is parsed with the invariant culture, and the button is told to cool down for that long. With the guard on the label, the case matches and the same body runs. If the third element belongs to someone else, today the method returns. Afterwards the label does not match, the other key does not match either, and no body runs. That is equivalent as long as nothing follows the switch, which is probably the whole method.

Malformed messages deserve a thought, because moving an index access can change when it throws. A when clause is evaluated only after its constant has matched, so the owner check still reads replicationData[2] only for the cooldown key and replicationData[1] only for the morph key. A message with an unrelated key touches neither guard, as now. A cooldown message with only two elements still fails on the missing third, as it does today. I am not adding length checks, because that would be a different change.

OnMorphReady becomes easier to read when split by the timer first. Under one millisecond, the state goes to NoSample and the outfit is untouched, whatever the state was. At one millisecond or more, a held sample is left alone and any other state ends the morph. Those are the only outcomes the present nested conditions can produce. Testing the timer once, in one direction, removes the need to work out that the inner check only ever succeeds when no sample is held.

Concretely, with NoSample and a timer of 5, the present code enters the outer block because of the state, passes the inner check, clears the outfit and sets NoSample. The new code skips the first branch and calls EndMorph, which does the same two things in the same order. With HasSample and a timer of 0, the present code enters because of the timer, skips the clear and resets the state, and the new first branch does just that. With HasSample and a timer of 5, both versions do nothing.

Some comments need to follow the code. The summary on state says it is written by Update and OnMorph, which would no longer be literally true once the writes sit in the shared methods, and the summary on sampledPlayer has the same issue. The header comment describes the paths correctly but should mention the two transitions they share. The comment above the replication switch describes ignoring other owners, and I word it around the case labels so that the indices remain documented.

A test should pin the behaviour, not the new methods. It would check that both sampling paths send one replication and end in HasSample with sampledPlayer set, and that only a click applies the outfit. It would feed OnReplication both keys with the owner's code and with another code, expecting no effect from the latter. For OnMorphReady it would cover both states against a timer of 0, a timer of exactly one millisecond, which counts as still running, and a larger one.

@@ -2,8 +2,10 @@
  * Implements the Morphling role with one cloned HUD button that switches between taking on a
  * sampled player's outfit and clearing it. The state field links three paths: Update snaps to the
  * entity nearest the mouse and records it as the sample, OnMorph morphs or unmorphs on click, and
- * replicated morph messages store a sample and reset to NoSample. Cooldown replication for this
- * owner restarts the button's cooldown, and death destroys the button.
+ * replicated morph messages store a sample and reset to NoSample. The local paths share two
+ * transitions: TakeMorphSample enters HasSample, and EndMorph clears the outfit and returns to
+ * NoSample. Cooldown replication for this owner restarts the button's cooldown, and death destroys
+ * the button.
  */
 using System.Linq;
 using Handlers.GameHandlers;
@@ -19,12 +21,13 @@
     public partial class Morphling : Duck {
         private UICooldownButton button;
         /// <summary>
-        /// Read and written by Update, OnMorph, OnMorphReady and replication; any value other than
-        /// HasSample lets Update take a new sample.
+        /// Read by Update, OnMorph and OnMorphReady; written by TakeMorphSample, EndMorph,
+        /// OnMorphReady and replication. Any value other than HasSample lets Update take a new
+        /// sample.
         /// </summary>
         private MorphButtonState state;
         /// <summary>
-        /// Set by Update, OnMorph and morph replication; Update sets it to null on any frame where
+        /// Set by TakeMorphSample and morph replication; Update sets it to null on any frame where
         /// no entity is found near the mouse.
         /// </summary>
         public PlayableEntity sampledPlayer;
@@ -84,31 +87,22 @@
             // switches to HasSample. After that, later frames leave sampledPlayer alone unless no
             // entity is found.
             if (state != MorphButtonState.HasSample) {
-                OwnerEntity.Player.NetTransform.SnapTo(sample.Player.transform.position);
-                PlayerManager.Instance.SendMorphlingReplication(OwnerEntity, sample);
-                state = MorphButtonState.HasSample;
-                sampledPlayer = sample;
+                TakeMorphSample(sample);
             }
         }
 
         public override void OnReplication(params string[] replicationData) {
-            // Both keys compare a friend code with the owner's and ignore other owners: cooldown
-            // messages carry it at [2], and morph messages carry it at [1] with the sampled
-            // player's friend code at [2].
+            // Each case applies only when the message carries the owner's friend code, and messages
+            // for other owners match no case: cooldown messages carry it at [2], and morph messages
+            // carry it at [1] with the sampled player's friend code at [2].
             switch (replicationData[0]) {
-                case ReplicationKeys.CooldownReplicationKey:
-                    if (replicationData[2] != OwnerEntity.Player.FriendCode) {
-                        return;
-                    }
+                case ReplicationKeys.CooldownReplicationKey when IsOwnerFriendCode(replicationData[2]):
                     float cooldown = float.Parse(replicationData[1], System.Globalization.CultureInfo.InvariantCulture);
                     button.isCoolingDown = true;
                     button.CooldownInSeconds = cooldown;
                     button.ResetCooldown(cooldown);
                     break;
-                case ReplicationKeys.MorphlingReplicationKey:
-                    if (replicationData[1] != OwnerEntity.Player.FriendCode) {
-                        return;
-                    }
+                case ReplicationKeys.MorphlingReplicationKey when IsOwnerFriendCode(replicationData[1]):
                     // An unknown friend code leaves sampledPlayer null, logs, and returns without
                     // changing state; otherwise the state becomes NoSample, so the next click
                     // takes a fresh sample instead of unmorphing.
@@ -143,31 +137,53 @@
                         return;
                     }
 
-                    OwnerEntity.Player.NetTransform.SnapTo(sample.Player.transform.position);
-                    PlayerManager.Instance.SendMorphlingReplication(OwnerEntity, sample);
-                    state = MorphButtonState.HasSample;
-                    sampledPlayer = sample;
+                    TakeMorphSample(sample);
                     // Applies the sample's outfit with a 0 argument and the sample's object name.
                     OwnerEntity.SetOutfit(sample, 0f, sample.Player.name);
                     break;
                 case MorphButtonState.HasSample:
                     // A click in HasSample clears the outfit and returns to NoSample.
-                    OwnerEntity.ClearOutfit();
-                    state = MorphButtonState.NoSample;
+                    EndMorph();
                     break;
             }
         }
 
         private void OnMorphReady() {
-            // Resets to NoSample when there is no sample or the morph timer is under one
-            // millisecond, but clears the outfit only if the timer is at least one millisecond.
-            // For example, NoSample with a 5 s timer clears the outfit, while HasSample with a
-            // timer of 0 only resets the state.
-            if (state != MorphButtonState.HasSample || OwnerEntity.MorphTimer < Constants.ONE_MILLISECOND) {
-                if(OwnerEntity.MorphTimer >= Constants.ONE_MILLISECOND)
-                    OwnerEntity.ClearOutfit();
+            // A timer under one millisecond only resets the state to NoSample. With at least one
+            // millisecond left, a held sample is left alone and any other state ends the morph.
+            // For example, HasSample with a timer of 0 only resets the state, while NoSample with
+            // a 5 s timer clears the outfit.
+            if (OwnerEntity.MorphTimer < Constants.ONE_MILLISECOND) {
                 state = MorphButtonState.NoSample;
+            } else if (state != MorphButtonState.HasSample) {
+                EndMorph();
             }
+        }
+
+        /// <summary>
+        /// Snaps the owner to the given entity, replicates it as the sample and records it with
+        /// HasSample. The outfit is not touched; a caller that wants it worn applies it afterwards.
+        /// </summary>
+        private void TakeMorphSample(PlayableEntity sample) {
+            OwnerEntity.Player.NetTransform.SnapTo(sample.Player.transform.position);
+            PlayerManager.Instance.SendMorphlingReplication(OwnerEntity, sample);
+            state = MorphButtonState.HasSample;
+            sampledPlayer = sample;
+        }
+
+        /// <summary>
+        /// Clears the owner's outfit and returns to NoSample; sampledPlayer keeps its value.
+        /// </summary>
+        private void EndMorph() {
+            OwnerEntity.ClearOutfit();
+            state = MorphButtonState.NoSample;
+        }
+
+        /// <summary>
+        /// True when a friend code from a replicated message is the owner's.
+        /// </summary>
+        private bool IsOwnerFriendCode(string friendCode) {
+            return friendCode == OwnerEntity.Player.FriendCode;
         }
 
         public override void OnDeath(EDeathReason deathReason = EDeathReason.None) {
